The statement enums are data contracts, but the text written for each member is just whatever the member is called in C#. A harmless-looking tidy-up of a name, such as fixing the spelling of Comission, would silently change what is serialized and break anything that still holds or sends the old text. We want the serialized names of all four enums to be fixed independently of the C# identifiers, so members can be renamed safely. Everything serialized today must stay exactly as it is, numeric values must not move, and the comments should say what the rule is.

The four enums, ExportType, FXTL, StatementItemType and ValuetoChange, all carry DataContract, and every member carries a bare EnumMember. A bare EnumMember tells the data contract serializer to include the member and to use the C# identifier as its text. The summary above None already says so: renaming a member changes its serialized form. The code therefore documents a trap and leaves it open.

The cause is that one identifier does two jobs. It is the name programmers use, which ought to be free to improve, and it is the text in the contract, which other parties may depend on. While the two are tied together, an automatic rename in an editor is a contract change, and the compiler has nothing to say about it.

The names here make that a realistic worry. Comission is the obvious candidate for a spelling fix, and the casing of PriceofGoods invites the same treatment. OtherExpenses1 to OtherExpenses15 are placeholders somebody may one day want to give meaningful names. Each of those would be reasonable as a source change and harmful as a contract change.

Take ExportType.Comission as the example. Under the present lines it serializes as the text Comission. If the member is renamed to Commission, the output becomes Commission, and a reader that knows only the old text cannot map it; equally, a stored Comission no longer matches any member when it is read back. With the name stated in the attribute, ExportType.Comission still serializes as Comission today, and after such a rename the text would remain Comission in both directions.

EnumMember already has a Value property for exactly this, so I set it on every member, using the current identifier as a string literal. That gives the same text as now, which is the whole point: the output for FXTL.FX is FX before and after, and ValuetoChange.FXAmount is FXAmount before and after. Existing data and existing peers should see no difference.

I considered writing nameof instead of literals, since it avoids repeating each name by hand. It would defeat the purpose, because nameof follows the rename and the text would move with the identifier again. The repetition is deliberate here: the literal is the contract and the identifier is not, and they only happen to agree at the moment.

Another option is to state a name only for members that look likely to be renamed, such as Comission. I prefer doing all of them. A partial rule means that whoever renames a member has to check whether that one is protected, and a mixture of bare and explicit attributes gives no hint about which form a new member should use. With all four enums consistent, a bare EnumMember stands out in review.

Numeric values need to stay put, because casts and any stored numbers probably rest on them. ExportType assigns no numbers, so None is 0 and PriceofGoods is 1 purely by order; I keep the order untouched. FXTL and StatementItemType keep starting at 1, and ValuetoChange keeps starting at 0, so its comment about the default being FXAmount remains true. There are explicit conversions from DBExportType, DBFXTL, DBStatementItemType and DBValuetoChange to these enums, and since neither identifiers nor numbers change, they go on compiling and yielding the same members.

Two comments have to follow. The summary on None describes the bare form, which no longer occurs anywhere, so it should explain that Value holds the serialized name, that it stays when a member is renamed, and that a new member needs its own. Since that summary sits inside one enum, the header at the top should carry the rule as well, because it covers all four.

The main risk is a copying mistake, above all in the long run of OtherExpenses members, where one wrong digit is easy to miss. A literal that differs from its identifier would change the contract at once, and two members sharing a literal would be ambiguous; I expect the serializer to refuse the type in that case, but a silent swap of two numbers would get through. So each literal has to be compared with the identifier below it with some care.

A test should therefore round-trip every member of each enum through DataContractSerializer and compare the text with a table of expected strings written out in the test. Comparing with ToString would pass today but would fail on the first legitimate rename, which is the opposite of what we want. The test should also check that every member has an entry in the table, so a newly added one cannot slip by, and that its EnumMember has a Value set, because a bare attribute yields the right text until the first rename. DataContractJsonSerializer writes enums as numbers, so for that format the numeric values are what matters and the new names play no part.

I leave two neighbouring matters alone. The contract names of the enum types themselves still come from the C# type and namespace; renaming a type is a larger and rarer step than renaming a member, and the need here is about members. FXTL and StatementItemType also have no member for 0, so an unassigned value of either has no text to serialize. Giving 0 a member would extend the contract, which is a different decision from pinning what it already says. I also rename nothing now, Comission included: code elsewhere probably uses these identifiers, and the aim is to make such a rename safe, not to perform it.

@@ -1,6 +1,8 @@
 /*
  * Declares the data-contract enums for statements: expense categories, an FX or TL choice,
  * statement item kinds, and a choice among FX amount, exchange rate and amount.
+ * Every member states its serialized name in EnumMember.Value. That name is the contract: keep it
+ * when the C# member is renamed, and write it as a literal, not with nameof.
  */
 using System.Runtime.Serialization;
 
@@ -10,86 +12,86 @@
     public enum ExportType
     { 
         /// <summary>
-        /// EnumMember without a Value serializes the member name, so renaming a member changes its
-        /// serialized form.
+        /// Value is the serialized name and stays as it is when a member is renamed. A new member
+        /// needs a Value of its own.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "None")]
         None,
-        [EnumMember]
+        [EnumMember(Value = "PriceofGoods")]
         PriceofGoods,
-        [EnumMember]
+        [EnumMember(Value = "CustomsTax")]
         CustomsTax,
-        [EnumMember]
+        [EnumMember(Value = "Comission")]
         Comission,
-        [EnumMember]
+        [EnumMember(Value = "Insurance")]
         Insurance,
-        [EnumMember]
+        [EnumMember(Value = "DomesticTransportation")]
         DomesticTransportation,
-        [EnumMember]
+        [EnumMember(Value = "ForeignTransportation")]
         ForeignTransportation,
-        [EnumMember]
+        [EnumMember(Value = "Waybill")]
         Waybill,
-        [EnumMember]
+        [EnumMember(Value = "Funds")]
         Funds,
-        [EnumMember]
+        [EnumMember(Value = "StoreHouse")]
         StoreHouse,
-        [EnumMember]
+        [EnumMember(Value = "LoadUnload")]
         LoadUnload,
-        [EnumMember]
+        [EnumMember(Value = "Overtime")]
         Overtime,
-        [EnumMember]
+        [EnumMember(Value = "TravellingExpenses")]
         TravellingExpenses,
-        [EnumMember]
+        [EnumMember(Value = "OtherExpenses1")]
         OtherExpenses1,
-        [EnumMember]
+        [EnumMember(Value = "OtherExpenses2")]
         OtherExpenses2,
-        [EnumMember]
+        [EnumMember(Value = "OtherExpenses3")]
         OtherExpenses3,
-        [EnumMember]
+        [EnumMember(Value = "OtherExpenses4")]
         OtherExpenses4,
-        [EnumMember]
+        [EnumMember(Value = "OtherExpenses5")]
         OtherExpenses5,
-        [EnumMember]
+        [EnumMember(Value = "OtherExpenses6")]
         OtherExpenses6,
-        [EnumMember]
+        [EnumMember(Value = "OtherExpenses7")]
         OtherExpenses7,
-        [EnumMember]
+        [EnumMember(Value = "OtherExpenses8")]
         OtherExpenses8,
-        [EnumMember]
+        [EnumMember(Value = "OtherExpenses9")]
         OtherExpenses9,
-        [EnumMember]
+        [EnumMember(Value = "OtherExpenses10")]
         OtherExpenses10,
-        [EnumMember]
+        [EnumMember(Value = "OtherExpenses11")]
         OtherExpenses11,
-        [EnumMember]
+        [EnumMember(Value = "OtherExpenses12")]
         OtherExpenses12,
-        [EnumMember]
+        [EnumMember(Value = "OtherExpenses13")]
         OtherExpenses13,
-        [EnumMember]
+        [EnumMember(Value = "OtherExpenses14")]
         OtherExpenses14,
-        [EnumMember]
+        [EnumMember(Value = "OtherExpenses15")]
         OtherExpenses15
     }
 
     [DataContract]
     public enum FXTL
     {
-        [EnumMember]
+        [EnumMember(Value = "FX")]
         FX = 1,
-        [EnumMember]
+        [EnumMember(Value = "TL")]
         TL = 2
     }
 
     [DataContract]
     public enum StatementItemType
     {
-        [EnumMember]
+        [EnumMember(Value = "CurrentAccount")]
         CurrentAccount = 1,
-        [EnumMember]
+        [EnumMember(Value = "GeneralLedger")]
         GeneralLedger = 2,
-        [EnumMember]
+        [EnumMember(Value = "Bank")]
         Bank = 3,
-        [EnumMember]
+        [EnumMember(Value = "Inventory")]
         Inventory = 4
     }
 
@@ -99,11 +101,11 @@
         /// <summary>
         /// Numbering starts at 0 here, so a default ValuetoChange is FXAmount.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "FXAmount")]
         FXAmount = 0,
-        [EnumMember]
+        [EnumMember(Value = "ExchangeRate")]
         ExchangeRate = 1,
-        [EnumMember]
+        [EnumMember(Value = "Amount")]
         Amount = 2
     }
 
